The velocity and acceleration charts draw the cam curve but never say how large its extreme is or where it falls, so the user has to hunt for it with the mouse. When the curves are drawn, each of these two charts should show where the largest magnitude occurs, with its signed value to four decimals. A curve that is flat at zero needs no marker. These extremes decide whether a drive can follow the cam.

Today the sampling loop puts velocity into `linen[1]` and acceleration into `linen[2]`, and then Getgid goes straight on to `Adjust_axes` and `Modify_curve`. Nothing at that point looks back over the samples, so the largest velocity and acceleration are drawn but never singled out. For someone planning a cam these are the two figures that matter most, since they are what the drive has to deliver, and reading them off by eye is slow and imprecise.

The finished line series already hold every sample, so I scan them once the loop is over instead of carrying peak variables through it. One helper then serves both charts and the sampling stays as it is. It compares absolute values, because a hard deceleration loads the drive as much as an acceleration does, but the label keeps the sign. I leave position out: its extreme says little about the load. The marker is a separate red triangle with a label beside it, so it does not depend on the annotations that `Modify_curve` handles.

Take acceleration samples of 0 at master position 0, 2.5 at 90 and -3.1 at 180. At present the chart gets the line through them and no indication of the extreme. With the helper, the size grows from 0 to 2.5 to 3.1, and a triangle appears at 180 labelled "-3.1000". If every acceleration sample is 0, the size stays 0 and the helper returns before creating a series, so that chart looks as it does now. The cut-off is 0.00005, since anything smaller would only be labelled "0.0000"; it also keeps rounding noise on a flat curve from earning a marker. A line with no samples leaves through the same check, before the index of -1 could be used.

The comparison is strict, so of two equal peaks the one at the lower master position is marked. On a constant velocity stretch the triangle may land anywhere along it if the samples differ in their last digits, but the printed value is still right. The figure is the largest sample, not an analytic maximum. I place the calls ahead of `Adjust_axes`, which reads each chart's Y range and is meant to run once all series are filled. The marker repeats a point already on the line, so it does not widen the range of the data. `Getgid` keeps its signature, and the form's own parameterless call to it still works.

The new series is created after the line it describes, so existing series should keep their positions in the chart. Mouse handling elsewhere in the form that reacts to any series still has to be checked against one more on charts two and three. A test should pin down the marker's position and label for a negative peak, the choice of the first of two equal peaks, and the absence of a marker for an all-zero curve and for an empty one.

@@ -140,6 +140,9 @@
                 this.linen[1].Add(i1, x2);
                 this.linen[2].Add(i1, x3);
             }
+            //标记速度和加速度的峰值
+            Mark_peak(this.tChart2.Chart, this.linen[1]);
+            Mark_peak(this.tChart3.Chart, this.linen[2]);
             // This runs after all series are filled, because Adjust_axes reads each chart's Y
             // range.
             Adjust_axes();
@@ -149,6 +152,39 @@
             this.tChart1.Legend.Visible = false;
             this.tChart2.Legend.Visible = false;
             this.tChart3.Legend.Visible = false;
+        }
+
+        //标记曲线上绝对值最大的点
+        private void Mark_peak(Chart chart, Line curve)
+        {
+            // The sign is ignored in the search, and the first of several equal peaks is kept.
+            int peakIndex = -1;
+            double peakSize = 0;
+            for (int i = 0; i < curve.Count; i++)
+            {
+                double size = Math.Abs(curve.YValues[i]);
+                if (size > peakSize)
+                {
+                    peakSize = size;
+                    peakIndex = i;
+                }
+            }
+            // An empty or flat zero curve gets no marker: its label would only read 0.0000.
+            if (peakSize < 0.00005)
+            {
+                return;
+            }
+            double peakValue = curve.YValues[peakIndex];
+            Points peak = new Points(chart);
+            peak.Title = "";
+            peak.ShowInLegend = false;
+            peak.Color = Color.Red;
+            peak.Pointer.HorizSize = 5;
+            peak.Pointer.VertSize = 5;
+            peak.Pointer.Style = PointerStyles.Triangle;
+            peak.Marks.Visible = true;
+            peak.Marks.Style = MarksStyles.Label;
+            peak.Add(curve.XValues[peakIndex], peakValue, peakValue.ToString("0.0000"));
         }
 
         //Y轴的坐标对齐
